When a player gets up from a hall desk seat, the figure disappears but the join hint stays hidden, so the empty seat no longer invites anyone to sit until the seat is fully redrawn. Similarly, if another player is placed on a seat that still carries the local user's "me" texture, that texture stays, and the seat looks as if it belongs to the local user. A vacated seat should show its join hint again straight away, and the "me" texture should only ever appear while the local user is the one seated there.

A seat has three visuals that depend on who occupies it: the figure in UISprite_Player, the join hint in Obj_JoinTishi and the "me" texture in UITexture_Me. Sitting down turns the figure on and the hint off. Action_UserLeave turns the figure off and clears the "me" texture, but never touches the hint. Its own summary admits this, saying the hint stays off until ShowInfo runs again. So leaving undoes only part of what sitting did, and the seat ends up with neither a figure nor an invitation to join.

The second gap is on the sitting side. The "me" texture is assigned when the seated user's uiUserID equals that of GameManager.Instance.myUserInfo, and there is no branch for anyone else. That is only correct if every change of occupant passes through Action_UserLeave first. Nothing in the sit code enforces that order, and a method that sets the figure for a new occupant should not keep a marker that describes the previous one.

Take a local user with ID 7. They sit: figure on, hint off, "me" texture set. They leave: today the figure goes off and the texture becomes null, but the hint is still inactive. With the change the same sequence ends with figure off, texture null and hint active, which is what a free seat should look like. Now let user 7 sit and then have Action_UserSit called for user 9 with no leave in between. Today the comparison of 9 with 7 fails, the assignment is skipped and the old texture remains beside user 9's figure. Afterwards the failed comparison leads to the texture being cleared.

I could fix the first part by having Action_UserLeave call ShowInfo, since that does switch the hint on. I don't want to. ShowInfo is virtual and UIDeskSeat_111 overrides it, so a departure would run whatever that override does on top of a general redraw, when all that is needed is one object becoming active. Switching the hint directly is narrower and easier to reason about.

Three methods now need to set the hint, each with the same guard for a seat that has none assigned, so I put that in one small private method taking the wanted state. It only calls SetActive when the state differs, which is the check the redraw path already makes. For the redraw and for sitting down, the resulting hint state is exactly what it is now. Clearing the texture gets the same treatment, because both leaving and a different user sitting down need it, and it keeps the existing checks that UITexture_Me exists and currently holds a texture.

There are a few edge cases. A seat without UITexture_Me takes the other branch even for the local user, so the clearing method has to tolerate a null reference, and it does. A local user who sits twice in a row simply gets the same texture assigned again, as today. Calling Action_UserLeave on a seat that is already free leaves the figure off and now makes sure the hint is on, which is harmless. A seat with no hint object behaves as before in all three methods.

UIDeskSeat_111 also overrides Action_UserSit and Action_UserLeave. If those overrides call the base versions they pick up the corrected behaviour; if they replace them entirely, they are unaffected and probably deserve a separate look. Public signatures stay the same, so UIDesk_101 and UIDeskItem need no adjustment. The summary on Action_UserLeave has to change, because its remark about the hint would become false, and the comment above the "me" assignment should say what happens for other users.

A test should pin down the state after each sequence rather than the calls made: sit then leave gives an active hint, an inactive figure and a null "me" texture; local user then another user gives an inactive hint, an active figure and a null "me" texture. A third case, another user followed by the local user, should end with the "me" texture set, so the new clearing cannot swallow the legitimate marker. Running the first sequence on a seat with neither Obj_JoinTishi nor UITexture_Me assigned should complete without an exception.

@@ -81,8 +81,7 @@
             OnPress_OverLight.SetActive(false);
         }
 
-        if (Obj_JoinTishi != null && Obj_JoinTishi.activeSelf == false)
-            Obj_JoinTishi.SetActive(true);
+        ShowJoinHint(true);
     }
 
     /// <summary>
@@ -204,8 +203,7 @@
     {
         UISprite_Player.gameObject.SetActive(true);
 
-        if (Obj_JoinTishi != null)
-            Obj_JoinTishi.SetActive(false);
+        ShowJoinHint(false);
         string strSex;
         if (userInfo.bBoy)
         {
@@ -291,22 +289,45 @@
         UISprite_Player.spriteName = strDir;
         // Depth rises with station, so a higher station draws over a lower one where they overlap.
         UISprite_Player.depth = 20 + (int)DeskStation;
-        // The "me" texture is only set when the seated user is the local user.
+        // The "me" texture is only set when the seated user is the local user. Anyone else sitting
+        // down clears it, in case the previous occupant was replaced without leaving first.
         if (userInfo.uiUserID == GameManager.Instance.myUserInfo.uiUserID && UITexture_Me != null)
         {
             UITexture_Me.mainTexture = DeskUI.Texture_Table_GameID_Me;
             UITexture_Me.MakePixelPerfect();
         }
-    }
-
-    /// <summary>
-    /// Hides the figure and clears the "me" texture, but leaves the join hint off until ShowInfo
-    /// runs again.
+        else
+        {
+            ClearMeTexture();
+        }
+    }
+
+    /// <summary>
+    /// Hides the figure, clears the "me" texture and turns the join hint back on, so the seat
+    /// looks free again at once.
     /// </summary>
     public virtual void Action_UserLeave()
     {
         UISprite_Player.gameObject.SetActive(false);
 
+        ClearMeTexture();
+        ShowJoinHint(true);
+    }
+
+    /// <summary>
+    /// Switches the join hint, which is on while the seat is free. Seats without a hint are skipped.
+    /// </summary>
+    private void ShowJoinHint(bool isFree)
+    {
+        if (Obj_JoinTishi != null && Obj_JoinTishi.activeSelf != isFree)
+            Obj_JoinTishi.SetActive(isFree);
+    }
+
+    /// <summary>
+    /// Removes the local user's mark from the seat, if the seat has one.
+    /// </summary>
+    private void ClearMeTexture()
+    {
         if (UITexture_Me != null && UITexture_Me.mainTexture != null)
         {
             UITexture_Me.mainTexture = null;
